When a group resource has no cost estimate, its managed defines screen looks the same as one whose estimate exists but holds no defines: an empty list under the title "Managed Defines". A user cannot tell which of the two they have opened. The title should read "Managed Defines (no cost estimate)" while the last load found no estimate, and go back to the plain title once a later load finds one. Code that hosts the screen should also be able to read whether the estimate is unknown, missing or present, and be told when that changes. What gets loaded must stay the same.

LoadManagedDefines asks the query service for the group resource's cost estimate and returns its managed defines through a null-conditional. The comment there says what happens next: a resource with no estimate gives null, and the base Reload falls back to a new ManagedDefineListDto. That keeps the screen from breaking, but the one fact worth knowing, that there is no estimate at all, is dropped inside a single expression. Nothing stores it, and the title is set once in the constructor to "Managed Defines" whatever the load finds.

Two different answers therefore merge. If the response carries a null GroupResourceCostEstimate, the method returns null. If it carries an estimate whose ManagedDefines is null, the method also returns null. An estimate with an empty list is not null, but it probably looks the same on screen. Only this method ever holds the estimate itself, so this is where the distinction has to be made; by the time the base has the list, it is too late.

I split the expression in two. The estimate goes into a local first, its presence is recorded, and then the same null-conditional supplies the return value. The base receives exactly what it receives today, including null for a missing estimate, so its fallback still applies. Returning a special list or throwing for a missing estimate would be another way to signal it, but either would alter the load for a situation the existing comment treats as legitimate.

A plain boolean is tempting, but before the first load neither true nor false is honest. Hosting code reading false at that point would announce a missing estimate that nobody has looked for. So I use a small enum with Unknown, Missing and Present, with Unknown first so that it is the default value of the property. The setter is private, because only a load can know the answer, and a plain EventHandler event tells hosts when the value moves.

The title is the part that users see, and the class already owns it by assigning DisplayName. The view is borrowed from the direct schedule item screen through UseView, so adding an element there for this case would touch a screen that has no use for it. DisplayName is probably already bound by whatever shows the screen, and its setter probably raises the change notification; that still has to be checked, since the title now changes after construction.

Take a resource with no estimate. Today the load returns null and the title stays "Managed Defines". With the new lines the load still returns null, the state goes from Unknown to Missing, the title becomes "Managed Defines (no cost estimate)" and the event fires once. Take a resource whose estimate holds three defines. Today the list of three comes back under "Managed Defines"; afterwards the same list comes back, the state goes from Unknown to Present, the event fires once and the title is not touched. An estimate whose ManagedDefines is null still returns null, but now counts as Present and keeps the plain title.

I assign DisplayName only when the state becomes Missing or leaves Missing. Assigning it on every change would also write the plain title on the ordinary first load, and that would wipe out a title a host may have set after construction. A reload that finds the same answer does nothing, so listeners are not woken for no reason. If the query throws, the state is not reached and keeps the result of the last load that succeeded, which fits the meaning I give it.

The state is recorded before the method returns, so a listener hears about it before the base has taken the new list. A handler should read the state and not expect refreshed defines yet, and I say so in the event's comment. The event is also raised on whichever thread runs the load. An estimate created elsewhere while the screen is open shows up only at the next load; if saving is followed by a reload, as is probably the case, the title corrects itself then too.

Tests should pin down the initial Unknown state with the plain title, then a load with a null estimate and one with an estimate whose list is null, since those two return the same value and must differ in state. A sequence of missing, missing, present should raise the event exactly twice and end on "Managed Defines". One more should set a custom title, load a present estimate and find the custom title intact, and another should let the query throw after a successful load and find the state unchanged.

@@ -2,7 +2,8 @@
  * Binds the shared managed defines screen to the cost estimate of one group resource, reusing the
  * direct schedule item screen's view. The resource id is the key for loading, saving and the edit
  * lock. The constructor sets no parent lock scope. Unless one is set later, StartEdit takes the
- * lock in this screen's own scope.
+ * lock in this screen's own scope. Each load records whether the resource has a cost estimate at
+ * all, and the title says so when it has none.
  */
 using System;
 using Calretec.ExpertEstimation.Client.Features.Locking;
@@ -20,6 +21,17 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.ManagedDefines
 {
     /// <summary>
+    /// What the last successful load found out about the cost estimate of a group resource.
+    /// </summary>
+    public enum GroupResourceCostEstimateState
+    {
+        // No load has succeeded yet.
+        Unknown,
+        Missing,
+        Present
+    }
+
+    /// <summary>
     /// The managed defines of the cost estimate of a group resource.
     /// </summary>
     [ViewId(ViewIdReference.GroupResourceManagedDefinesViewModelViewId)]
@@ -33,6 +45,19 @@
         /// </summary>
         private readonly Guid _resourceId;
 
+        private const string DefaultTitle = "Managed Defines";
+        private const string MissingEstimateTitle = DefaultTitle + " (no cost estimate)";
+
+        /// <summary>
+        /// Tells a missing estimate from one that merely has no defines.
+        /// </summary>
+        public GroupResourceCostEstimateState CostEstimateState { get; private set; }
+
+        /// <summary>
+        /// Raised during a load, before the loaded defines are handed to the base.
+        /// </summary>
+        public event EventHandler CostEstimateStateChanged;
+
         public GroupResourceManagedDefinesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ILockManager lockManager, ManagedDefineViewModel.Factory managedDefineFactory,
             ICostEstimateQueryService costEstimateQueryService, ICostEstimateCommandService costEstimateCommandService,
@@ -43,7 +68,7 @@
             _costEstimateCommandService = costEstimateCommandService;
             _resourceId = resourceId;
             // The same title every managed defines screen uses.
-            DisplayName = "Managed Defines";
+            DisplayName = DefaultTitle;
         }
 
         /// <summary>
@@ -54,10 +79,31 @@
 
         protected override ManagedDefineListDto LoadManagedDefines()
         {
+            var costEstimate = _costEstimateQueryService.GetGroupResourceCostEstimate(
+                new GetGroupResourceCostEstimateRequest { GroupResourceId = _resourceId }).GroupResourceCostEstimate;
+            UpdateCostEstimateState(costEstimate == null
+                ? GroupResourceCostEstimateState.Missing
+                : GroupResourceCostEstimateState.Present);
+
             // A resource with no estimate gives null through the null-conditional. The base Reload
             // then falls back to a new ManagedDefineListDto.
-            return _costEstimateQueryService.GetGroupResourceCostEstimate(
-                new GetGroupResourceCostEstimateRequest { GroupResourceId = _resourceId }).GroupResourceCostEstimate?.ManagedDefines;
+            return costEstimate?.ManagedDefines;
+        }
+
+        private void UpdateCostEstimateState(GroupResourceCostEstimateState state)
+        {
+            var previousState = CostEstimateState;
+            if (state == previousState)
+                return;
+
+            CostEstimateState = state;
+            // The title is only touched around a missing estimate, so one set by a host survives.
+            if (state == GroupResourceCostEstimateState.Missing)
+                DisplayName = MissingEstimateTitle;
+            else if (previousState == GroupResourceCostEstimateState.Missing)
+                DisplayName = DefaultTitle;
+
+            CostEstimateStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
